The insert-translation window uses a private timer to translate as the user types. Today the tests only check that this timer is stopped when the window is cancelled straight after opening. Nothing checks the timer when the window closes after text was typed, which is the common case: after inserting, after a network failure, after a plain close, or after cancelling a finished translation. Cancelling a translated window is also never shown to leave the document untouched. The length limit is tested only one character over, not exactly at it. These gaps should be covered.

The window under test, AlreMex.InsertFanYiWnd, holds a private System.Timers.Timer named tRealTimeFY. Judging by the existing comment "A window closed before its two seconds are up leaves no timer running", it probably drives the delayed real-time translation. A timer that stays enabled after its window is gone would fire against a disposed form, or send a request nobody reads. So whether it stops is a real property of the window. At present the test suite checks it exactly once. The second test opens a fresh window, clicks "cancle" straight away, and reads the field through reflection.

That single check covers the least interesting path. Nothing has been typed, so the timer may never have been started at all. The paths where typing has happened are not checked. In the first test the "ToInsert" button closes the window after a translation arrived. In the second test the window is cancelled after a failed request. In the third test it is closed with wnd.Close() after "我爱你。" was translated. Any of these could leave the timer running without a test noticing.

The reflection expression is long and sits inline in one Assert. Repeating it in five places would be noisy, and one rename of the field would then break five lines. So I want a small private helper next to OpenInsertWindow that returns whether the timer is enabled, wrapped in Ui.Run the same way the current assertion is. The comment explaining the reflection moves onto the helper, and the existing assertion calls the helper. I considered exposing the timer state from the window itself. But that changes production code for the sake of tests, and the current test already settled on reflection, so I stay with it.

With the helper in place, the first test gains an assertion inside its loop, right after waiting for the window to become invisible. For each of the two rows ("你好" and "我爱你。") the insert has closed the window, and the timer must then be off. The second test gains the same assertion after the "cancle" click that follows the network failure. There the error label was visible and the translation box was empty, and the window still must not leave its timer behind. The existing check for a window cancelled at once stays. It now reads through the helper and asserts False exactly as before.

The third test closes the window with wnd.Close() rather than a button. That is the most general close path, and asserting the timer is stopped there pins down that cleanup does not depend on which button was pressed. This is one place where the cleanup may live in a different handler from the cancel button. So it is worth checking, and it is the assertion most likely to expose a real gap in the window.

Cancel with a finished translation is not tested at all. The first test only ever inserts, and the second test cancels either an empty window or a failed one. A user who types "你好", sees "Hello", and then cancels must find the document unchanged. I add a new fact that starts the host with "Start: end" and puts the caret at offset 6, as the first test does. It types "你好" and waits for "Hello", using the same failure message that shows the box contents. Then it clicks "cancle", waits for the window to hide, asserts the timer is stopped, and asserts that host.Text() is still "Start: end". Under the present code this case simply has no coverage. With the new test, a cancel that inserted anyway would show up as "Start:Hello. end" instead of the expected text.

The length limit is checked only one character over. Setting 5001 copies of '好' and reading back 5000 shows the text is cut, but not where the cut starts. An off-by-one in the window, such as cutting at 4999 or rejecting text of exactly 5000, would be missed, or would show as a confusing failure elsewhere. So before the 5001 case I set exactly 5000 characters and assert the length is still 5000. Then the existing 5001 case follows unchanged, so the pair brackets the limit from both sides. Example values: a 5000-character input must read back as 5000, and a 5001-character input also reads back as 5000.

Ordering matters in that second test. The 5000-character text will probably start a translation of its own. The 5001-character assignment then replaces it, and the following WaitFor on tgt.Text.Length > 0 is satisfied by whichever translation lands. So the existing assertions keep their meaning. The clear-to-empty check comes after that and still expects an empty box at once, which the boundary case does not disturb.

For the new cancel test I reuse the known pair "你好" to "Hello". The first test already relies on that mapping, so the new test adds no new assumption about the translation service. I wait for the window to become invisible before reading the timer, which mirrors the first test. Reading it straight after the click could race with a close that runs asynchronously.

No assertion is dropped or loosened anywhere. Every existing Assert keeps its expected value. The only change to an existing line is that the inline reflection expression moves into the helper, with the same field name, the same binding flags and the same False expectation. The helper is private and static inside the test class, so nothing outside depends on it.

After this, the timer is checked on every way the window closes: insert, cancel when empty, cancel after failure, cancel after success, and Close(). The document is checked to be untouched on cancel, and the length limit is checked on both sides of 5000.

@@ -13,6 +13,12 @@
             // handles the click.
             Ui.Post(() => host.ClickRibbon("InsertTrans"));
             return Ui.Form<AlreMex.InsertFanYiWnd>();
+        }
+
+        // The timer field is private, so it is read through reflection.
+        private static bool RealTimeTimerRunning(AlreMex.InsertFanYiWnd wnd)
+        {
+            return Ui.Run(() => ((System.Timers.Timer)typeof(AlreMex.InsertFanYiWnd).GetField("tRealTimeFY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd)).Enabled);
         }
 
         [Fact]
@@ -36,6 +42,8 @@
                 // Inserting also closes the window, and the next row opens a fresh one at the
                 // caret the insert left.
                 Assert.True(Ui.WaitFor(() => !wnd.Visible));
+                // A window closed by inserting leaves no timer running either.
+                Assert.False(RealTimeTimerRunning(wnd));
             }
 
             // The full stop comes only after a letter or digit.
@@ -49,6 +57,9 @@
             AlreMex.InsertFanYiWnd wnd = OpenInsertWindow(host);
             TextBox org = Ui.Find<TextBox>(wnd, "OrgText"), tgt = Ui.Find<TextBox>(wnd, "TgtText");
 
+            // Exactly at the limit nothing is cut.
+            Ui.Run(() => org.Text = new string('好', 5000));
+            Assert.Equal(5000, Ui.Run(() => org.Text.Length));
             // One character over the limit: 5001 characters go in and 5000 remain.
             Ui.Run(() => org.Text = new string('好', 5001));
             Assert.Equal(5000, Ui.Run(() => org.Text.Length));
@@ -64,12 +75,32 @@
             // On failure the error label shows and no stale translation is left behind.
             Assert.Equal("", Ui.Run(() => tgt.Text));
             Ui.Run(() => Ui.Find<Button>(wnd, "cancle").PerformClick());
+            // Cancelling after a failed request leaves no timer running.
+            Assert.True(Ui.WaitFor(() => !wnd.Visible));
+            Assert.False(RealTimeTimerRunning(wnd));
 
             // A window closed before its two seconds are up leaves no timer running.
             wnd = OpenInsertWindow(host);
             Ui.Run(() => Ui.Find<Button>(wnd, "cancle").PerformClick());
-            // The timer field is private, so it is read through reflection.
-            Assert.False(Ui.Run(() => ((System.Timers.Timer)typeof(AlreMex.InsertFanYiWnd).GetField("tRealTimeFY", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wnd)).Enabled));
+            Assert.False(RealTimeTimerRunning(wnd));
+        }
+
+        [Fact]
+        public void CancellingAfterATranslationInsertsNothingAndLeavesNoTimerRunning()
+        {
+            WordHost.HostWindow host = Host.Start("Start: end");
+            // Offset 6 is just after "Start:", before the space.
+            Ui.Run(() => host.Application.Selection.SetRange(6, 6));
+            AlreMex.InsertFanYiWnd wnd = OpenInsertWindow(host);
+            TextBox tgt = Ui.Find<TextBox>(wnd, "TgtText");
+            Ui.Run(() => Ui.Find<TextBox>(wnd, "OrgText").Text = "你好");
+            Assert.True(Ui.WaitFor(() => tgt.Text == "Hello"), "no translation: " + Ui.Run(() => tgt.Text));
+
+            // Cancelling a finished translation closes the window without touching the document.
+            Ui.Run(() => Ui.Find<Button>(wnd, "cancle").PerformClick());
+            Assert.True(Ui.WaitFor(() => !wnd.Visible));
+            Assert.False(RealTimeTimerRunning(wnd));
+            Assert.Equal("Start: end", host.Text());
         }
 
         [Fact]
@@ -83,6 +114,8 @@
             Ui.Run(() => Ui.Find<TextBox>(wnd, "OrgText").Text = "我爱你。");
             Assert.True(Ui.WaitFor(() => Ui.Find<TextBox>(wnd, "TgtText").Text == "I love you."));
             Ui.Run(() => wnd.Close());
+            // Closing the window directly also leaves no timer running.
+            Assert.False(RealTimeTimerRunning(wnd));
 
             // The translation reaches the popup, as it does while the window is inactive.
             Ui.Run(() => host.Ribbon().SimpleFYWndShow("I love you."));
